A captured frame can only be shown at full size today. The one picture it offers for display is the frame's own bitmap, so a thumbnail list or a zoomed view has to work from every pixel, and it is left with a dead bitmap once the frame is disposed. We want a frame, 2D or 3D, to hand out a small picture of itself, whole or just a chosen area, that fits a given size with its proportions kept and is never enlarged. The picture must outlive the frame. Existing display, disposal and cloning behaviour stays unchanged.

DisplayImage returns Image3D.Image when a 3D image is set and BitmapImage otherwise. Either way it hands out a reference to a bitmap that belongs to the wrapper, at whatever size the camera delivered. That suits one large view, but it is the only picture a frame offers to the UI, and it serves a row of small ones badly.

Two costs follow. The first is size: a 4096 by 3000 frame at 24 bits per pixel holds about 36.9 million bytes, and a control showing it in a 200 pixel cell still has to scale from all of them whenever it paints. The second is lifetime. Dispose releases whichever images are present, so a control that still holds DisplayImage is left with a disposed bitmap. Clone avoids the second cost only by making another full-size wrapper, which makes the first one worse.

The scaling belongs on BaseImage because this class already decides which of the two images is the one to show. If each control did its own scaling, each would also have to settle proportions, rounding and ownership for itself. I know that one scrollable control wraps a series of bitmaps in BaseImage and treats them as IImage, so showing several frames together is a real use. IImage is declared elsewhere and I leave it alone, which means code holding only the interface has to cast to reach the new method.

CreatePreview comes in two forms, one for the whole frame and one for a region. The region form matters because shrinking averages small details away: a mark a few pixels wide in a 4096 pixel frame all but vanishes at 200 pixels. The whole-frame form just passes a rectangle large enough to cover any image and lets the clipping cut it down, so there is only one drawing path. I make these methods and not properties, since the class carries a JSON serialization attribute and a new public property could end up in stored data.

The size calculation takes the smaller of the two ratios and leaves the size alone when that ratio is 1 or more. For the 4096 by 3000 frame and a 200 by 200 limit the ratios are about 0.0488 and 0.0667, so the preview is 200 by 146. Today the same frame yields only the 4096 by 3000 bitmap. A very long strip needs care: 20000 by 40 into the same limit gives a height of 0.4, which rounds to 0, and a bitmap cannot be created with a zero dimension. Each side is therefore held to at least 1, and the result is 200 by 1.

A region is clipped to the image before anything is drawn. A request for 400 by 400 at (4000, 2900) in that frame leaves 96 by 100 real pixels, which already fit in 200 by 200 and come back at that size. A region wholly outside gives null, as does a frame with no image, which matches DisplayImage being null in that case. A limit with a side below 1 is a caller's mistake rather than an empty frame, so it throws ArgumentOutOfRangeException.

Drawing has two traps. Graphics cannot draw onto an indexed bitmap, and monochrome cameras probably deliver 8-bit indexed frames, so the preview is a fresh bitmap in the default 32-bit format instead of one that copies the source format. Smooth interpolation also blends the outermost pixels with transparency, which shows up as a faint border; mirroring the source at its edges through ImageAttributes prevents that. I choose the high-quality bilinear mode because it filters properly when shrinking, probably at less cost than bicubic on large frames.

The returned bitmap shares nothing with the frame, so the caller has to dispose it, and the comments on Dispose and on the new methods both say so. The method reads DisplayImage once, which keeps the measured size and the drawn pixels on the same bitmap. GDI+ does not allow two threads to use one bitmap at the same time, so a preview has to be made while nothing else is working on the frame. It still has to be checked that Image3D.Image returns a bitmap it keeps, not a new one on each read.

Tests should pin the 200 by 146 and 200 by 1 results, a small frame keeping its size, the clipped region, null for a missing image and for a region outside, and the exception for a zero limit. One more should draw from an 8-bit indexed source, and another should read a pixel from the preview after the frame is disposed.

@@ -2,10 +2,13 @@
  * Wraps one captured frame, either a 2D Bitmap or an Image3D, together with its camera id, CCD
  * index, config index, sequence number and capture time. Is3DImage and DisplayImage both favour
  * the 3D image whenever one is set. Dispose releases both images, and Clone builds a new wrapper
- * around a cloned image.
+ * around a cloned image. CreatePreview draws a small, independent copy of the display image, or of
+ * one region of it, for thumbnails and zoomed views.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using SysaLix.PluginCore.Json;
 
 namespace SysaLix.EVSCore.Camera
@@ -56,11 +59,13 @@
         public bool Is3DImage => Image3D != null;
 
         /// <summary> UI显示用的图像可能是 2D, 也可能是 3D </summary>
+        /// <remarks> Full size and owned by this wrapper; CreatePreview gives a small copy. </remarks>
         public Bitmap DisplayImage => Image3D != null ? Image3D.Image : BitmapImage;
         
         /// <summary>
         /// Disposes whichever images are present; the null-conditional calls let a 2D-only or
-        /// 3D-only wrapper dispose without error.
+        /// 3D-only wrapper dispose without error. Bitmaps returned by CreatePreview belong to the
+        /// caller and stay usable.
         /// </summary>
         public virtual void Dispose()
         {
@@ -79,5 +84,60 @@
             else
                 return new BaseImage(CameraId, CCDIndex, CameraConfigIndex, Sequence, (Image3D)Image3D.Clone());
         }
+
+        /// <summary>
+        /// Draws the whole display image into a new bitmap that fits inside maxSize. The caller
+        /// disposes the result.
+        /// </summary>
+        public Bitmap CreatePreview(Size maxSize)
+        {
+            return CreatePreview(new Rectangle(0, 0, int.MaxValue, int.MaxValue), maxSize);
+        }
+
+        /// <summary>
+        /// Draws one region of the display image, clipped to the image, into a new bitmap that fits
+        /// inside maxSize. Proportions are kept and nothing is enlarged. Returns null when there is
+        /// no image or the region lies outside it. The caller disposes the result.
+        /// </summary>
+        public Bitmap CreatePreview(Rectangle region, Size maxSize)
+        {
+            if (maxSize.Width < 1 || maxSize.Height < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxSize));
+
+            Bitmap source = DisplayImage;
+            if (source == null)
+                return null;
+
+            Rectangle visible = Rectangle.Intersect(region, new Rectangle(Point.Empty, source.Size));
+            if (visible.Width < 1 || visible.Height < 1)
+                return null;
+
+            Size size = FitInside(visible.Size, maxSize);
+            // Default 32-bit format: Graphics cannot draw onto an indexed bitmap.
+            Bitmap preview = new Bitmap(size.Width, size.Height);
+            using (Graphics graphics = Graphics.FromImage(preview))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
+                graphics.PixelOffsetMode   = PixelOffsetMode.HighQuality;
+                // Mirroring at the edges keeps the border from blending with transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(Point.Empty, size), visible.X, visible.Y,
+                                   visible.Width, visible.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            return preview;
+        }
+
+        private static Size FitInside(Size size, Size maxSize)
+        {
+            double scale = Math.Min((double)maxSize.Width / size.Width, (double)maxSize.Height / size.Height);
+            if (scale >= 1.0)
+                return size;
+
+            // A very long, thin image must not round down to a zero side.
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)),
+                            Math.Max(1, (int)Math.Round(size.Height * scale)));
+        }
     }
 }
